The control reports its state as packed `Errorcodes` values. The low bits say how to handle the code, a few higher bits give the stagnation location and whether it is dry or burning, and two single-bit flags mark lid open and valve early. The file only describes this layout in comments. Every consumer has to repeat the bit tests and enum casts to answer simple questions, such as where a stagnation happened, which alert to show, which solved code to send back, or which misfunction bit applies. That logic should live once, next to the codes it decodes.

Right now this file is only a set of enums, structs and delegates. The `Errorcodes` enum carries a layout that its comments describe but nothing enforces or reads. The summary says the stagnation codes set bits 0 to 2 plus one higher bit, as with 39 = 32 + 7 and 71 = 64 + 7. The doc on `VALVE_EARLY` says bits 11 and 12 are single flags that can be tested apart from the stagnation codes. `MASK_ERRORKIND` is documented as the mask of bits 2 to 15 that picks out the error kind. The comment near the end of the file admits the cost: a C# enum is inconvenient for bit operations because each one needs a cast. So every place that receives a code probably repeats the same `(int)code & (int)Errorcodes.X` arithmetic by hand.

The layout holds more than the summary says, and that is the gap. Bit 0 is `GO_TO_PAUSE` and bit 1 is `ALLOW_INSTRUCTIONS`, so those two bits are handling directives. The six temperature stagnation codes pair a location with a dry or burn outcome. Bits 5 and 6 mean below the valve, bits 7 and 8 mean at the valve, and bits 9 and 10 mean above it. The odd bit of each pair is the dry code and the even bit is the burn code. Nobody reading the enum gets that for free. Anyone testing dry against burn has to work out the masks 32|128|512 and 64|256|1024 again.

Three other enums depend on the incoming codes. `SolvedErrorcodes` lists what the control reports back after handling. All of its entries collapse to 0 except `PROC_VALVE_EARLY`, which carries the `VALVE_EARLY` value, and `PROC_RESET_AFTER_OPEN`. `MisfuncCodes` says its bits that are compared with incoming `Errorcodes` carry the codes' own values: `BitPanBigMaybe`, `BitDryStart`, `BitVentEarlyClosed` and `BitLidOpen`. `UserMessages` has the alert entries `LidOpen` and `ValveEarly`. Turning a code into each of these is a fixed rule that can be derived from this file. It belongs beside the enums, not scattered among the callers.

I am adding a static decoder class at the end of the file. Its methods take an `Errorcodes` value. Two of them test the handling bits, RequestsPause and AllowsInstructions. HasLidOpen and HasValveEarly test the two single flags. GetErrorKind applies `MASK_ERRORKIND`. GetStagnationLocation returns a new small `StagnationLocation` enum. IsTemperatureStagnation, IsDryStagnation and IsBurnStagnation classify a stagnation. GetAlert, GetSolvedCode and GetMisfunction map a code into the other enums. I considered adding named bit members to `Errorcodes` itself and decided against it. A new member changes what `Enum.GetValues` and `ToString` give for that type, and callers or persisted logs may rely on that. Private constants in the decoder keep the masks out of the public enum.

For the stagnation location, I switch on the exact code instead of testing "bits 0 to 2 set and some location bit set". A bit test would also accept malformed combinations, such as two location bits at once. An exact match against the six named codes says precisely what the enum defines. Before the switch, the two single flags are stripped, because the `VALVE_EARLY` doc promises they can be tested apart from the stagnation codes. That implies they may arrive combined with one. Dry and burn are answered only once the code is a known stagnation. That keeps, for example, `DRY_START` (18, bits 1 and 4) from ever counting as a dry stagnation.

`HEATING_NOT_ON` needs a deliberate choice. It is 13, which is bits 0, 2 and 3, so it shares bit 2 with `GENERIC_STAGNATION`. A naive "bit 2 means stagnation" test would call it a stagnation. With the exact switch it is not a temperature stagnation, and `IsTemperatureStagnation` returns false for it. In `GetMisfunction` it maps to `BitPanBigMaybe` when the code, with the flags stripped, equals 13 exactly. `DRY_START` maps to `BitDryStart` the same way. I use equality rather than a bit test because 13 and 18 are not single bits. Their patterns also overlap the handling bits of other codes, so a bit test would misfire.

The lid-open doc calls it a special status with a high priority. So when both flags are present, `GetAlert` checks the lid first and returns `UserMessages.LidOpen` before considering `ValveEarly`. Otherwise it returns `NoMessage`. `GetSolvedCode` follows `SolvedErrorcodes` as written. `PROC_LID_OPEN` is `NO_ERROR` because lid open cannot be resolved, and every other entry except `PROC_VALVE_EARLY` is 0. So the only non-zero result it can give is `PROC_VALVE_EARLY`, returned when the valve-early flag is set. `PROC_RESET_AFTER_OPEN` does not follow from any incoming code, so the decoder never produces it. Callers that send it keep doing so themselves.

Take 39 as an example. Today a caller gets nothing from this file except the name `TEMP_STAGN_BELOW_DRY`. With the decoder, `GetStagnationLocation` returns `BelowValve`, and `IsDryStagnation` is true because 39 & 672 = 32. `IsBurnStagnation` is false because 39 & 1344 = 0. `RequestsPause` and `AllowsInstructions` are both true, and `GetErrorKind` gives 36, since 39 & 65532 = 36. `GetAlert` gives `NoMessage`, `GetSolvedCode` gives 0 and `GetMisfunction` gives `NoError`.

A combined code shows why the flags are stripped first. Take `TEMP_STAGN_VALVE_BURN | LID_OPEN`, which is 263 + 4096 = 4359. `GetStagnationLocation` removes bit 12, sees 263 and returns `AtValve`. `IsBurnStagnation` is true because 263 & 1344 = 256. `GetAlert` returns `LidOpen` and `GetMisfunction` returns `BitLidOpen`. A third case is `VALVE_EARLY | GO_TO_PAUSE`, which is 2049. It gives location `None`, alert `ValveEarly`, solved code 2048 and misfunction `BitVentEarlyClosed`, and `RequestsPause` is true.

The new enum sits right after `Errorcodes`. It has `None` as 0 so that a default value means no stagnation. It is a separate type, not more `Errorcodes` members, for the same `ToString` reasons given above. All the conversions use explicit int casts, including for `MisfuncCodes`. Some of its members are declared from `Errorcodes` values, and a cast through int avoids depending on how those initialisers convert.

The comments have to follow. The `Errorcodes` summary gains the handling-bit and dry/burn pairing description and points to the decoder. The `SolvedErrorcodes` and `MisfuncCodes` summaries note where the mapping from an incoming code now lives. The note about C# enums needing casts for bit operations stays true, but I extend it to say that those casts are now kept in one place.

Nothing existing changes value, name or type. `PotAttributes`, `PotCoolingCoefficients`, `PotSize` and `DM_State` are untouched, so pot setup code and the state switch keep compiling as they do. The decoder is static, has no state and only adds entry points. Callers that do their own bit tests keep working and can move over later.

A test should cover each of the six stagnation codes. Each should get its location, a dry or burn result matching its odd or even bit, and the same answers again when `VALVE_EARLY` or `LID_OPEN` is OR-ed in. `HEATING_NOT_ON`, `DRY_START` and `GENERIC_STAGNATION` should all give `None` and false for stagnation. `GetMisfunction` of 13 and 18 should give `BitPanBigMaybe` and `BitDryStart`, and a code with both flags set should give `LidOpen` as its alert. `GetSolvedCode` should return `PROC_VALVE_EARLY` exactly when the valve-early flag is present and 0 otherwise. `NO_ERROR` should map to `None`, `NoMessage`, 0 and `NoError` everywhere.

@@ -9,7 +9,9 @@
     }
     /// <summary>
     /// Stagnation codes share bit patterns: each sets bits 0 to 2 plus one higher bit, e.g. 39 = 32
-    /// + 7 and 71 = 64 + 7.
+    /// + 7 and 71 = 64 + 7. Bits 0 and 1 are the handling (GO_TO_PAUSE, ALLOW_INSTRUCTIONS); the
+    /// higher bit gives the location (5/6 below, 7/8 valve, 9/10 above), the odd one of each pair
+    /// meaning dry and the even one burn. ErrorcodeDecoder reads these bits.
     /// </summary>
     public enum Errorcodes:int {
         NO_ERROR                   = 0,
@@ -36,9 +38,21 @@
 		MASK_ERRORKIND             =16383<<2,
     };
 
+    /// <summary>
+    /// Where a temperature stagnation was detected, read from bits 5 to 10 of an Errorcodes value.
+    /// None must stay 0 so an unset location means no stagnation.
+    /// </summary>
+    public enum StagnationLocation:int {
+        None        = 0,
+        BelowValve  = 1,
+        AtValve     = 2,
+        AboveValve  = 3,
+    }
+
 	/// <summary>
 	/// Codes the control reports after handling; every entry with 0 collapses to the same value, so
-	/// these names are aliases of one another.
+	/// these names are aliases of one another. ErrorcodeDecoder.GetSolvedCode picks the entry for an
+	/// incoming code; PROC_RESET_AFTER_OPEN is never derived from one.
 	/// </summary>
 	public enum SolvedErrorcodes:int {
 		PROC_NO_ERROR					= 0,
@@ -155,6 +169,7 @@
 
 	/// <summary>
 	/// Misfunction bits; those compared with incoming Errorcodes carry the codes' values.
+	/// ErrorcodeDecoder.GetMisfunction maps an incoming code onto these bits.
 	/// </summary>
 	public enum MisfuncCodes:int {
 		NoError				= 0,
@@ -269,7 +284,8 @@
     }
 
 	// The type Errorcodes is given in the sense of Standard C which from our point of view is a relaxation towards enum in general
-	// of C# which is inconvenient for bitoperations (requires casting)
+	// of C# which is inconvenient for bitoperations (requires casting); ErrorcodeDecoder keeps
+	// those casts in one place
 
 	public delegate void ControlStartedEventHandler(object sender, EventArgs e);
 
@@ -294,5 +310,101 @@
 
 	public delegate void TimeNotificationEventHandler(object sender, TimeNotificationEventArgs e);
 
+	/// <summary>
+	/// Decodes Errorcodes values reported by the control, so callers need not repeat the bit
+	/// arithmetic and the casts between the enums.
+	/// </summary>
+	public static class ErrorcodeDecoder {
+		// bits 5 (below), 7 (valve) and 9 (above) mark a dry stagnation
+		private const int STAGN_DRY_BITS  = 1 << 5 | 1 << 7 | 1 << 9;
+		// bits 6 (below), 8 (valve) and 10 (above) mark a burn stagnation
+		private const int STAGN_BURN_BITS = 1 << 6 | 1 << 8 | 1 << 10;
+		private const int SINGLE_FLAGS    = (int)Errorcodes.VALVE_EARLY | (int)Errorcodes.LID_OPEN;
+
+		public static bool RequestsPause(Errorcodes code) {
+			return ((int)code & (int)Errorcodes.GO_TO_PAUSE) != 0;
+		}
+
+		public static bool AllowsInstructions(Errorcodes code) {
+			return ((int)code & (int)Errorcodes.ALLOW_INSTRUCTIONS) != 0;
+		}
+
+		public static bool HasValveEarly(Errorcodes code) {
+			return ((int)code & (int)Errorcodes.VALVE_EARLY) != 0;
+		}
+
+		public static bool HasLidOpen(Errorcodes code) {
+			return ((int)code & (int)Errorcodes.LID_OPEN) != 0;
+		}
+
+		// error kind without the handling bits 0 and 1, e.g. 39 gives 36
+		public static Errorcodes GetErrorKind(Errorcodes code) {
+			return (Errorcodes)((int)code & (int)Errorcodes.MASK_ERRORKIND);
+		}
+
+		// the code with the single flags (bits 11 and 12) removed
+		private static int WithoutFlags(Errorcodes code) {
+			return (int)code & ~SINGLE_FLAGS;
+		}
+
+		public static StagnationLocation GetStagnationLocation(Errorcodes code) {
+			switch ((Errorcodes)WithoutFlags(code)) {
+				case Errorcodes.TEMP_STAGN_BELOW_DRY:
+				case Errorcodes.TEMP_STAGN_BELOW_BURN:
+					return StagnationLocation.BelowValve;
+				case Errorcodes.TEMP_STAGN_VALVE_DRY:
+				case Errorcodes.TEMP_STAGN_VALVE_BURN:
+					return StagnationLocation.AtValve;
+				case Errorcodes.TEMP_STAGN_ABOVE_DRY:
+				case Errorcodes.TEMP_STAGN_ABOVE_BURN:
+					return StagnationLocation.AboveValve;
+				default:
+					return StagnationLocation.None;
+			}
+		}
+
+		public static bool IsTemperatureStagnation(Errorcodes code) {
+			return GetStagnationLocation(code) != StagnationLocation.None;
+		}
+
+		public static bool IsDryStagnation(Errorcodes code) {
+			return IsTemperatureStagnation(code) && (WithoutFlags(code) & STAGN_DRY_BITS) != 0;
+		}
+
+		public static bool IsBurnStagnation(Errorcodes code) {
+			return IsTemperatureStagnation(code) && (WithoutFlags(code) & STAGN_BURN_BITS) != 0;
+		}
+
+		// lid open has the higher prio, so it wins when both flags are set
+		public static UserMessages GetAlert(Errorcodes code) {
+			if (HasLidOpen(code))
+				return UserMessages.LidOpen;
+			if (HasValveEarly(code))
+				return UserMessages.ValveEarly;
+			return UserMessages.NoMessage;
+		}
+
+		// only a valve closing early is reported back with its own value, all others are 0
+		public static SolvedErrorcodes GetSolvedCode(Errorcodes code) {
+			if (HasValveEarly(code))
+				return SolvedErrorcodes.PROC_VALVE_EARLY;
+			return SolvedErrorcodes.PROC_NO_ERROR;
+		}
+
+		public static MisfuncCodes GetMisfunction(Errorcodes code) {
+			MisfuncCodes result = MisfuncCodes.NoError;
+			if (HasValveEarly(code))
+				result |= (MisfuncCodes)(int)Errorcodes.VALVE_EARLY;
+			if (HasLidOpen(code))
+				result |= (MisfuncCodes)(int)Errorcodes.LID_OPEN;
+			int rest = WithoutFlags(code);
+			if (rest == (int)Errorcodes.HEATING_NOT_ON)
+				result |= (MisfuncCodes)(int)Errorcodes.HEATING_NOT_ON;
+			else if (rest == (int)Errorcodes.DRY_START)
+				result |= (MisfuncCodes)(int)Errorcodes.DRY_START;
+			return result;
+		}
+	}
+
 
 }
